Reflections on mirror maps are only set up for the characters present when the map starts. A character that appears later, such as one spawned by a script, walks around with no reflection. A character that leaves the map keeps its reflection, frozen where it last stood. Separately, a map throws if any interactive character's actor is not a being.

The reflections should follow the characters actually on the map while it runs. Newcomers get one, departed characters lose theirs, and a returning character gets its reflection back. Characters that cannot be mirrored should simply be ignored.

Today `InitCustomMap` builds `_beings` once. It takes every `InteractiveCharacter` among the interactive objects, casts its `Actor` to `Being`, and filters the result with `ExtraPredicate`. It then creates one `AnimatedOrientedSprite` per being and adds it to the hero layer's "ground" grid. After that, `Update` only walks this frozen list. Its own comment admits the gap: characters added to the map later get no reflection.

The opposite case is just as wrong. A being removed from the interactives stays in `_beings`, so `UpdateReflexion` keeps copying its X, Y and frame onto the sprite. It also keeps setting the sprite's `Visible` from `sourceBeing.Visible`. A character removed from the map probably keeps `Visible` true, so its mirror image lingers on the floor.

The cast has a separate problem. `(Being) interactiveCharacter.Actor` throws an InvalidCastException if any character's actor is not a `Being`. The comment says so, but nothing guards against it. A whole map can fail to load over one character that simply cannot be mirrored.

I want the reflection set to be reconciled with the map instead of snapshotted. I will move the gathering of beings into a private `FindBeings` helper. It uses `Select(... => interactiveCharacter.Actor).OfType<Being>()` rather than a cast, so characters whose actor is not a `Being` are skipped instead of crashing. A private `SyncReflexions` then compares that fresh list with `_beings`. Beings that dropped out get their sprite's `Visible` set to false. Beings with no entry in `_reflexions` get a new sprite, which is added to the grid. Finally `_beings` becomes the current list. `InitCustomMap` calls it once for the initial set, and `Update` calls it before the per-being loop.

Hiding is all I can do for departed beings. The file only ever adds sprites to `TileLayerComponent`, and there is no removal call in use here that I could rely on. So a departed being's sprite stays in `_reflexions`, hidden, and is left out of `_beings`, which means `Update` no longer touches it. This choice also pays off when the being comes back. Its dictionary entry still exists, so no second sprite is created or added to the layer. It simply rejoins `_beings`, and the next `UpdateReflexion` restores its position and visibility.

I considered adding sprites lazily inside the existing loop. That cannot notice departures, though, and it would still depend on the cast. I also considered re-running the old initialisation every frame. That would stack a new sprite on the layer each time.

Creating sprites after init needs the grid, which today is a local in `InitCustomMap`. It becomes a `_grid` field, looked up once at init from the hero's `ParentLayer` just as before. I keep the comment explaining why it is the "ground" grid.

Scanning the interactives each frame is cheap for the handful of characters on these maps. The new-being loop iterates `currentBeings` rather than the dictionary, so writing into `_reflexions` during it is safe. If two characters shared one actor, the `ContainsKey` check would see the first insertion and only one sprite would be made.

`ExtraPredicate` is now evaluated on every update rather than once. Subclasses that set it before calling `base.InitCustomMap()` behave as before. I will extend its summary to say it is applied again on every update and drop the "captured once" comment. The overrides in the art gallery and burning Domori maps still call `base.InitCustomMap()`, and the art gallery's also calls `base.Update`, so they pick this up unchanged.

Two examples show the difference. First, a being spawned after init at Y=200, with Height=32 and an orientation offset of 4. Today it never gets a reflection. With the change, the next `Update` creates a sprite for it, and `UpdateReflexion` places it at Y=158 with the transparent colour. Second, a being removed from the interactives after its reflection was drawn at Y=158. Today that sprite stays at Y=158, probably still visible. With the change, the next `Update` sets it invisible and stops updating it.

A test should pin down four things. A character added after init gains exactly one reflection. A removed character's reflection becomes invisible. A character that leaves and returns reuses its sprite without a second `AddSprite` call. And a character whose actor is not a `Being` no longer makes init throw.

@@ -16,9 +16,10 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(Map_09_Art_Gallery));
 
         private List<Being> _beings = new List<Being>();
+        private TileGrid _grid;
         /// <summary>
         /// Subclasses replace this filter to limit which beings get a reflection. It must be set
-        /// before InitCustomMap runs.
+        /// before InitCustomMap runs; it is applied again on every update.
         /// </summary>
         protected Func<Being, bool> ExtraPredicate = being => true;
         private readonly Dictionary<Being, AnimatedOrientedSprite> _reflexions = new Dictionary<Being, AnimatedOrientedSprite>();
@@ -26,21 +27,16 @@
 
         public override void InitCustomMap()
         {
-            // Beings are captured once here; characters added to the map later get no reflection.
-            IEnumerable<InteractiveCharacter> beingInteractiveObjects = InteractivesComponent.Instance.InteractiveObjects.OfType<InteractiveCharacter>();
-            // Throws InvalidCastException if an InteractiveCharacter's actor is not a Being.
-            IEnumerable<Being> beings = beingInteractiveObjects.Select(interactiveCharacter => (Being) interactiveCharacter.Actor);
-            _beings = beings.Where(ExtraPredicate).ToList();
-            _beings.ForEach(being => _reflexions[being] = new AnimatedOrientedSprite(0f, 0f, 0f));
-            TileGrid grid = InteractivesComponent.Instance.GetHero().ParentLayer.GetTileGrid("ground");
             // Reflections go on the "ground" grid of the hero's layer so they are drawn at that
             // layer.
-            _reflexions.Values.ToList().ForEach(sprite => TileLayerComponent.Instance.AddSprite(grid, sprite));
+            _grid = InteractivesComponent.Instance.GetHero().ParentLayer.GetTileGrid("ground");
+            SyncReflexions();
             base.InitCustomMap();
         }
 
         public override void Update(int elapsedMilliseconds)
         {
+            SyncReflexions();
             for (int i = 0; i < _beings.Count; i++)
             {
                 Being being = _beings[i];
@@ -48,6 +44,34 @@
                 UpdateReflexion(elapsedMilliseconds, being, reflexion);
             }
             base.Update(elapsedMilliseconds);
+        }
+
+        private List<Being> FindBeings()
+        {
+            IEnumerable<InteractiveCharacter> beingInteractiveObjects = InteractivesComponent.Instance.InteractiveObjects.OfType<InteractiveCharacter>();
+            // Characters whose actor is not a Being have nothing to mirror and are skipped.
+            IEnumerable<Being> beings = beingInteractiveObjects.Select(interactiveCharacter => interactiveCharacter.Actor).OfType<Being>();
+            return beings.Where(ExtraPredicate).ToList();
+        }
+
+        /// <summary>
+        /// Matches the reflections to the beings currently on the map: newcomers get a sprite,
+        /// beings that left have theirs hidden, and returning beings reuse their old sprite.
+        /// </summary>
+        private void SyncReflexions()
+        {
+            List<Being> currentBeings = FindBeings();
+            foreach (Being goneBeing in _beings.Except(currentBeings))
+            {
+                _reflexions[goneBeing].Visible = false;
+            }
+            foreach (Being newBeing in currentBeings.Where(being => !_reflexions.ContainsKey(being)))
+            {
+                AnimatedOrientedSprite sprite = new AnimatedOrientedSprite(0f, 0f, 0f);
+                _reflexions[newBeing] = sprite;
+                TileLayerComponent.Instance.AddSprite(_grid, sprite);
+            }
+            _beings = currentBeings;
         }
 
         private void UpdateReflexion(int elapsedMilliseconds, Being sourceBeing, AnimatedOrientedSprite reflexionSprite)
